Text bounds can come out empty or too narrow without any sign of why, when a font yields no glyph typeface or lacks glyphs for some characters. Write a trace warning naming the font and the cause, so wrong extents can be diagnosed. The computed bounds must not change.

CalcBounds measures text from WPF glyph metrics, and it has two silent ways to fall short. If TryGetGlyphTypeface returns false, the whole measuring block is skipped and x2 and y2 keep the values they had before it. If the typeface exists but CharacterToGlyphMap has no entry for text[i], that character adds nothing to x2 or y2 and the loop moves on. In both cases the caller gets plausible numbers, and nothing tells a bad font apart from a short text.

I want both outcomes reported through Trace.TraceWarning from System.Diagnostics, which needs no logger passed in and only one extra using. Throwing would be wrong, because an approximate box is still usable. Substituting a fallback width would change results, which is a separate decision. Warning inside the loop would repeat for every unmapped character, so I count them, remember the first, and write a single line after the loop. The message carries the font name, the counts and a character code, not the text itself, since the text may be user content.

Take a three-character text of A, U+4E2D and C in a font that maps only the letters. Today x2 grows for A and C only, silently. With the change x2 is the same, and the warning says 1 of 3 characters has no glyph, first U+4E2D. For a regular font with no glyph typeface and an anchor at 10, 20, the bounds are again as before, but the warning names the font, both style flags and the point (10; 20).

The lookup works per char, so a character outside the basic plane counts as two missing ones, and a line break counts too if the font does not map it; the printed code makes such cases recognisable. A warning appears on each calculation, and how often that happens probably depends on the base class, which still has to be checked. A test should attach a trace listener and pin down one warning for several unmapped characters, none for fully mapped text, and identical bounds in both cases.

@@ -5,6 +5,7 @@
  * Bounds are measured from WPF typeface data, not through the graphics surface.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.GeometryMaker.GeometryItem;
@@ -105,6 +106,10 @@
             GlyphTypeface gt;
             if (tf.TryGetGlyphTypeface(out gt))
             {
+                // Characters without a glyph add nothing to the bounds; they are counted so that
+                // one warning covers the whole text.
+                var missingCount = 0;
+                var firstMissing = '\0';
                 for (var i = 0; i < text.Length; i++)
                     if (gt.CharacterToGlyphMap.TryGetValue(text[i], out var glyphIndex))
                     {
@@ -120,6 +125,22 @@
                         // The height grows downward from y by the tallest advance height seen.
                         y2 = Math.Max(y2, advanceHeight + y);
                     }
+                    else
+                    {
+                        if (missingCount == 0) firstMissing = text[i];
+                        missingCount++;
+                    }
+
+                if (missingCount > 0)
+                    Trace.TraceWarning(
+                        $"TextGeometryItem: font '{font.FontName}' has no glyph for {missingCount} of " +
+                        $"{text.Length} characters, first U+{(int) firstMissing:X4}; bounds leave them out.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"TextGeometryItem: no glyph typeface for font '{font.FontName}' " +
+                    $"(bold: {font.Bold}, italic: {font.Italic}); bounds stay zero-size at ({x}; {y}).");
             }
         }
     }
